Saving a data list loses what its column widths mean. The saved widths are bare numbers, so a column of 2 star is written as 2 right beside a fixed column written as 120, and nothing in the saved data tells the two apart. An item with star or automatic columns can therefore come back with columns squeezed to almost nothing. Every saved width should be the pixel width the column really has on screen. Fixed columns must save exactly as today, existing files must still load, and a column with no on-screen width yet may keep its present number.

The V2 constructor walks ColumnWidthList and takes two things from each item, its Value and its UnitType. The values go into dgLengthVals and the unit types into dgLengthTypes. Only the first list is assigned to ColumnWidthValueList. The second is filled and then dropped, so the unit never leaves the constructor. The comment there even says that only the numeric part is stored, which describes the loss without treating it as a problem.

It is a problem because Value does not mean the same thing for every unit. For a pixel column it is a width. For a star column it is a weight against the other star columns, and for an automatic column it is only a placeholder. Once the unit is gone, a list of doubles mixes widths and weights, and no reader can tell which entry is which.

The comment's own example shows it. Columns of 120 pixels and 2 star give [120, 2] today. On the way back, DataListModel walks ColumnWidthValueList and has nothing but the number to work with, so it has to treat both entries alike, probably as pixels. The first column returns at its old size, and the second, which may have filled most of the list, probably returns about two pixels wide.

The most literal repair is to store the unit types as well, since they are already collected. I decide against it. It needs another key in the saved JSON, and it helps nobody until the reading side picks that key up, because the model's loop goes over the numbers alone. It would also raise the question of whether the result is still version 2. That is a larger job than this fault calls for.

What I can do within the present form is give the list one meaning: every entry is a width in pixels. DataGridLength already carries what is needed. Besides Value and UnitType it has DisplayValue, the width the grid actually allots to the column, and DesiredValue, the width the column asks for. For star and automatic columns I take DisplayValue, so the saved number matches what the user last saw.

With the same two columns, and the star column shown 240 pixels wide, the constructor now gives [120, 240]. The 120 comes straight from Value, because a pixel width returns before anything else is looked at. The 240 comes from DisplayValue. An automatic column shown 85 pixels wide is saved as 85 instead of its placeholder Value.

Pixel columns deliberately do not go through DisplayValue. Their Value is already the width that was set, and reading another property could shift saved numbers for layouts that are fine now. Keeping Value there means that a list made only of fixed columns produces the same numbers as before, in the same order, since the loop still follows ColumnWidthList.

The awkward case is a star or automatic column in a grid that has never been laid out. DisplayValue can then be not a number, or zero, and writing either would be worse than the present state. So a candidate counts only when it is finite and greater than zero. If DisplayValue fails that test I try DesiredValue, and if that fails too I return Value, which is exactly what is stored today. I considered sharing out the item's own width by star weight instead, but that would guess at borders and headers, and I prefer no improvement there to an invented number.

This has a cost. A star column saved this way is a fixed width in the data, so it will not stretch by itself after loading. I accept that, because the star unit is already missing from what is saved now; nothing that survives today is given up. What changes is that the number left behind is a sensible width.

The JSON key stays ColumnWidthValueList, its type stays a list of doubles, and the version stays 2. Files already saved load as they do now, including any that hold a bare star weight. I cannot repair those on reading, because a 2 that was a weight looks the same as a 2 that was a width. They correct themselves only once the user has set the columns right and saved again. The property still defaults to null when the key is absent.

Several comments have to move with the behaviour. The one giving [120, 2] becomes false, and the constructor summary should say that widths are converted. The property itself should state its unit, since that is where someone writing a reader will look, along with the warning that older files may hold weights. The file header and the class summary get the same fact briefly. The conversion goes into a small private static method, with the check on candidates beside it, so the loop stays short and the order of preference is in one place.

A test should build a model whose ColumnWidthList holds a pixel length of 120 and a star length of 2 with a display value of 240, and expect [120, 240]. A second should use a star length whose display and desired values are both not a number, and expect the weight 2 unchanged. A third should give a display value of zero with a desired value of 60 and expect 60. I would also check on a running grid that the lengths held by the model carry their display values at the time of saving; they probably do if they are taken from the columns, but the fix depends on it.

@@ -5,6 +5,10 @@
  * then sets the properties. Colour and font are turned into their own DTOs through ToDTO. The
  * Version number is never written to JSON; it comes from whichever class is constructed, so on
  * read it follows the type the serializer picked, not the file content.
+ *
+ * The column widths of V2 are bare numbers without a unit. They are therefore converted to pixels
+ * when the DTO is filled from the live model, so that star and automatic columns are saved with
+ * the width they have on screen.
  */
 using DradeVio.Welrevel.Libs.Gui.CanvasElements;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -104,7 +108,8 @@
     }
 
     /// <summary>
-    /// Same fields and JSON object name as V1 plus ColumnWidthValueList, with Version 2.
+    /// Same fields and JSON object name as V1 plus ColumnWidthValueList, with Version 2. The
+    /// column widths are saved in pixels, whatever unit the live columns use.
     /// </summary>
     [JsonObject("DataListModel")]
     public class DataListModelDTO_V2 : ICanvasItemModelDTO, IWelrevelSerializable, IDataListModelDTO
@@ -115,8 +120,8 @@
         public DataListModelDTO_V2() { _version = 2; }
 
         /// <summary>
-        /// Performs the same copying as the V1 constructor, then reads the column widths; a null
-        /// ColumnWidthList would throw in the loop below.
+        /// Performs the same copying as the V1 constructor, then reads the column widths and
+        /// converts each of them to pixels; a null ColumnWidthList would throw in the loop below.
         /// </summary>
         public DataListModelDTO_V2(DataListModel dataListModel)
         {
@@ -134,16 +139,13 @@
             DataListFont = dataListModel.DataListFont.ToDTO();
 
             // The widths are walked in ColumnWidthList order, so list positions line up with
-            // column positions.
+            // column positions. The unit is not stored, so every width is converted to pixels:
+            // columns of 120 pixels and 2 star, the second shown 240 pixels wide, give [120, 240].
             List<double> dgLengthVals = new List<double>();
-            List<DataGridLengthUnitType> dgLengthTypes = new List<DataGridLengthUnitType>();
             foreach (var item in dataListModel.ColumnWidthList)
             {
-                dgLengthVals.Add(item.Value);
-                dgLengthTypes.Add(item.UnitType);
-            }
-            // Only the numeric part of each width is stored: columns of 120 pixels and 2 star give
-            // [120, 2].
+                dgLengthVals.Add(ToPixelWidth(item));
+            }
             ColumnWidthValueList = dgLengthVals;
             _version = 2;
         }
@@ -187,6 +189,9 @@
         public IHtFontDTO DataListFont { get; set; } = null;
 
         /// <summary>
+        /// The column widths in pixels, in column order. Files saved before the widths were
+        /// converted can still hold the bare star weight of a column, which cannot be told apart
+        /// from a pixel width.
         /// Defaults to null, so a V2 JSON without this key leaves it null rather than empty.
         /// </summary>
         [JsonProperty("ColumnWidthValueList")]
@@ -195,5 +200,40 @@
         [JsonIgnore]
         public int Version { get => _version; }
         private readonly int _version;
+
+        /// <summary>
+        /// Gives the width of a column in pixels. A pixel width is returned as it was set. For all
+        /// other units Value is only a weight or a placeholder, so the width the grid allots to
+        /// the column is used, or else the width the column asks for.
+        /// </summary>
+        private static double ToPixelWidth(DataGridLength width)
+        {
+            if (width.UnitType == DataGridLengthUnitType.Pixel)
+            {
+                return width.Value;
+            }
+
+            if (IsUsablePixelWidth(width.DisplayValue))
+            {
+                return width.DisplayValue;
+            }
+
+            if (IsUsablePixelWidth(width.DesiredValue))
+            {
+                return width.DesiredValue;
+            }
+
+            // The column has not been laid out yet, so there is no pixel width to save.
+            return width.Value;
+        }
+
+        /// <summary>
+        /// Before the first layout the grid can report NaN or zero, which must not be saved as a
+        /// column width.
+        /// </summary>
+        private static bool IsUsablePixelWidth(double width)
+        {
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width > 0;
+        }
     }
 }
